The exclusion schedule view model repeats the same logic in several places. The question "does this volume have an exclusion for this day and half-hour slot" is written out twice, once when exclusions are loaded into the grid and once when the grid is saved back. Each copy has its own weekly-versus-custom-dates branch and its own slot-time arithmetic. The week of stand-in dates is also built twice, and the three change notifications are copied three times. Any fix to one copy can miss the others. The class should be simpler with the same behaviour for callers, the saved settings and the volumes.

Two places in `Schedule` answer the same question against a volume. `LoadExclusions` walks every day schedule and every slot up to `DaySchedule.UNITS`. For each slot it builds `DateTime.Today.AddMinutes(30 * index)` and asks each selected volume either `HasWeekdayExclusion(weekday, currentTime)` or `HasSpecificDateExclusion(date, currentTime)`, depending on `IsWeekly`. `SaveStateToAPI` does the same in the `default` branch of its switch, for slots that are neither `SLOT_INCLUDED` nor `SLOT_EXCLUDED`. It has the same slot-time formula, the same cast of `DayOfWeek` to `WeekDayEnum` and the same if/else on `IsWeekly`, only with different local names (`curWeekdayTime` instead of `date`). Both copies compute the weekday and the slot time outside the branch that uses them. That spreads one idea over about a dozen lines each time.

The risk is real. The 30-minute slot width and the rule that weekly schedules look up by weekday while custom schedules look up by exact date are encoded twice. If either changes, both loops have to change together. If they drift apart, the grid that `LoadExclusions` paints stops matching what `SaveStateToAPI` writes back for untouched cells. I want one private method that takes a volume, the day schedule's date and a slot index. It derives the slot time and the weekday, and it picks the weekly or specific-date lookup. Both loops call it.

With that method in place, `LoadExclusions` no longer needs its hand-written accumulator. The inner `foreach` that adds 1 for each excluded volume becomes `SelectedVolumes.Count(volume => HasExclusion(volume, date, index))`. The file already imports `System.Linq` and uses `Select` on lists, so this is in keeping with the style. The lambda captures the `for` variable, but `Count` evaluates immediately within the same iteration, so there is no stale-capture problem. The three-way result that follows is untouched: 0 gives `FALSE`, a number different from `count` gives `HALF`, otherwise `TRUE`.

Take a concrete slot. For index 3 the slot time is `DateTime.Today.AddMinutes(90)`, which is 01:30 today, and today's date at 01:30 is what either lookup sees of it. Suppose a weekly schedule, a day schedule dated on a Tuesday, and two selected volumes of which only the first has a Tuesday 01:30 exclusion. Today the inner loop adds 1 and then 0, giving `exclusionHourIndex` of 1, and since 1 differs from `count` of 2 the slot becomes `HALF`. Under the new code `Count` returns 1 for the same reasons, and the slot is `HALF` again. If `IsWeekly` is false, both versions call `HasSpecificDateExclusion` with the day schedule's date and 01:30 instead.

In `SaveStateToAPI` the `default` case shrinks to a single assignment from the helper, mapped to `BoolTriple.TRUE` or `FALSE` exactly as both branches do now. I keep the comment explaining why untouched cells fall back to the stored value, because it still describes what that line does. The extra braces around the old `default` body go away. The `case` arms for included and excluded slots stay as they are.

I considered merging `LoadExclusions` and `SaveStateToAPI` more deeply, since both iterate days and slots. I decided against it. One aggregates across all volumes into a tri-state per slot, and the other builds a per-volume byte matrix and calls `UpdateExclusions`. A shared iterator with callbacks would obscure those two different jobs more than it would save. The duplicated part is the lookup itself, so that is what I factor out.

A smaller duplication sits in the weekly dates. The static constructor builds `DayLabels` by taking `LastWeekSunday()` and formatting `sunday.AddDays(i)` for i from 0 to 6 with "dddd". `SetWeeklyDates` walks the same seven days to fill `_selectedDayList`. I add one static method that returns the seven dates from last week's Sunday. `SetWeeklyDates` assigns its result, and the static constructor projects it to day names with `ToArray()`. It has to be static because the static constructor calls it, and `LastWeekSunday` is already static. The labels come out in the same Sunday-to-Saturday order and the list holds the same seven dates. `SetWeeklyDates` still creates a fresh list each call, so the `Dates` getter, which copies `_selectedDayList`, behaves as before.

The three notification methods each check one event for null and invoke it. I keep `NotifyDatesChanged`, `NotifyStatusChanged` and `NotifyClockChanged` as they are named, because many call sites in the class use them. Each one now passes its event to a single static raise method. Passing the event as an argument also means the null check and the call act on the same delegate snapshot, which is a small improvement over reading the field twice. The public events `DatesChanged`, `ClockChanged`, `StatusChanged` and `SaveRequested` are unchanged. The user control still subscribes and unsubscribes through `+=` and `-=` as it does today.

Nothing public changes shape. `LoadExclusions` and `SaveStateToAPI` are still called the same way by the settings manager. `Dates`, `IsWeekly`, `GetDayLabels` and the selection methods keep their signatures and results. The setting formats for `ExclusionScheduleSelectedDates` and `ExclusionScheduleIsWeekly` are not touched, and the matrix handed to `UpdateExclusions` is filled with the same values for each slot kind.

There are some edge cases to think through. The helper reads `IsWeekly` once per call, just as the old branches evaluated it per slot, so the timing of that read does not change. In design time the early return in both methods, on empty `SelectedVolumes` or empty `_daySchedules`, still comes before any helper call. `LoadExclusions` still calls the `SelectedVolumes` getter once per slot, as often as before, so any side effect of that getter happens on the same schedule. The weekday comes from `daySchedule.Date` in both old copies, and the helper uses the same date, so custom-dates mode and weekly mode each keep their lookup key.

A test should pin down the load side and the save side against the same fake volume data. A volume excluded on one weekday slot should make `LoadExclusions` mark that slot `TRUE`. A second, non-excluded volume should turn it into `HALF`. None excluded should give `FALSE`. On the save side, a slot whose byte is neither included nor excluded should be written back with the volume's stored value, in both weekly and custom-date mode. A cheap check that `GetDayLabels` in weekly mode still returns seven names, starting with Sunday's, guards the static constructor's rewrite. The existing assertion that a fresh schedule is weekly should keep passing, since the constructor path is unchanged.

I do not touch `ExcludeAll` and `IncludeAll`, even though they look alike. One calls `CopyCurrentToOriginalStatus` and the other does not, so folding them together would decide a behavioural question, and that is out of scope for a pure simplification.

@@ -92,22 +92,9 @@
 			foreach (var daySchedule in _daySchedules)
 			{
 				var date = daySchedule.Date;
-				var weekday = (WeekDayEnum)date.DayOfWeek;
 				for (int index = 0; index < DaySchedule.UNITS; index++)
 				{
-					var currentTime = DateTime.Today.AddMinutes(30 * index);
-					var exclusionHourIndex = 0;
-					foreach(var volume in SelectedVolumes)
-					{
-						if (IsWeekly)
-						{
-							exclusionHourIndex += volume.HasWeekdayExclusion(weekday, currentTime) ? 1 : 0;
-						}
-						else
-						{
-							exclusionHourIndex += volume.HasSpecificDateExclusion(date, currentTime) ? 1 : 0;
-						}
-					}				
+					var exclusionHourIndex = SelectedVolumes.Count(volume => HasExclusion(volume, date, index));
 					if (exclusionHourIndex == 0)
 					{
 						daySchedule.TimeSlots[index] = (byte)BoolTriple.FALSE;
@@ -232,12 +219,7 @@
 		private static readonly string[] DayLabels;
 		static Schedule()
 		{
-			DayLabels = new string[7];
-			var sunday = LastWeekSunday();
-			for(int i = 0; i < 7; i++)
-			{
-				DayLabels[i] = sunday.AddDays(i).ToString("dddd");
-			}
+			DayLabels = WeekDates().Select(date => date.ToString("dddd")).ToArray();
 		}
 		public List<string> GetDayLabels()
 		{
@@ -248,13 +230,14 @@
 		}
 		private void SetWeeklyDates()
 		{
-			var list = new List<DateTime>();
+			_selectedDayList = WeekDates();
+		}
+		//The seven days from last week's Sunday to Saturday. They stand in for the weekdays
+		//of the weekly schedule and give the weekday labels
+		private static List<DateTime> WeekDates()
+		{
 			var sunday = LastWeekSunday();
-			for (int i = 0; i < 7; i++)
-			{
-				list.Add(sunday.AddDays(i));
-			}
-			_selectedDayList = list;
+			return Enumerable.Range(0, 7).Select(offset => sunday.AddDays(offset)).ToList();
 		}
 		private void InitializeDaySchedules()
 		{
@@ -288,11 +271,8 @@
 				int dayIndex = 0;
 				foreach (var daySchedule in _daySchedules)
 				{
-					var curWeekdayTime = daySchedule.Date;
-					var weekday = (WeekDayEnum)curWeekdayTime.DayOfWeek;
 					for (int index = 0; index < DaySchedule.UNITS; index++)
 					{
-						var currentTime = DateTime.Today.AddMinutes(30 * index);
 						switch (daySchedule.TimeSlots[index])
 						{
 							case DaySchedule.SLOT_INCLUDED:
@@ -302,20 +282,11 @@
 								exclusionHours[dayIndex, index] = (byte)BoolTriple.TRUE;
 								break;
 							default:
-								{
-									if (IsWeekly)
-									{
-										//assuming user did not click on the time cell (if they had, the block above would've been executed)
-										//A user might click a cell that was already checked, e.g not excluded, and then move the mouse away with the button pressed
-										//in this case, we want to mantain the original value for the time range. If we were previously checked and we moved away with button up
-										//then this code snipped sets the field as checked accordingly
-										exclusionHours[dayIndex, index] = volume.HasWeekdayExclusion(weekday, currentTime) ? (byte)BoolTriple.TRUE : (byte)BoolTriple.FALSE;
-									}
-									else
-									{
-										exclusionHours[dayIndex, index] = volume.HasSpecificDateExclusion(curWeekdayTime, currentTime) ? (byte)BoolTriple.TRUE : (byte)BoolTriple.FALSE;
-									}
-								}
+								//assuming user did not click on the time cell (if they had, the block above would've been executed)
+								//A user might click a cell that was already checked, e.g not excluded, and then move the mouse away with the button pressed
+								//in this case, we want to mantain the original value for the time range. If we were previously checked and we moved away with button up
+								//then this code snipped sets the field as checked accordingly
+								exclusionHours[dayIndex, index] = HasExclusion(volume, daySchedule.Date, index) ? (byte)BoolTriple.TRUE : (byte)BoolTriple.FALSE;
 								break;
 						}
 					}
@@ -323,6 +294,18 @@
 				}
 				volume.UpdateExclusions(IsWeekly, Dates, exclusionHours);
 			}
+		}
+
+		//Reads the stored exclusion of a volume for the half-hour slot of the given day,
+		//by weekday for the weekly schedule and by the specific date otherwise
+		private bool HasExclusion(VolumeViewModel volume, DateTime date, int slotIndex)
+		{
+			var slotTime = DateTime.Today.AddMinutes(30 * slotIndex);
+			if (IsWeekly)
+			{
+				return volume.HasWeekdayExclusion((WeekDayEnum)date.DayOfWeek, slotTime);
+			}
+			return volume.HasSpecificDateExclusion(date, slotTime);
 		}
 
 		public bool IsSelected
@@ -435,25 +418,24 @@
 
 		private void NotifyDatesChanged()
 		{
-			if (DatesChanged != null)
-			{
-				DatesChanged();
-			}
+			Raise(DatesChanged);
 		}
 
 		private void NotifyStatusChanged()
 		{
-			if (StatusChanged != null)
-			{
-				StatusChanged();
-			}
+			Raise(StatusChanged);
 		}
 
 		private void NotifyClockChanged()
 		{
-			if (ClockChanged != null)
-			{
-				ClockChanged();
+			Raise(ClockChanged);
+		}
+
+		private static void Raise(Action handler)
+		{
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 
